The diagnostic PDU accepts any sub-function code with any amount of data. A Clear Counters request that carries six payload bytes decodes without complaint, and so does a counter response with extra bytes after the data, even though every standard serial-line sub-function except Return Query Data carries exactly two data bytes. Malformed diagnostic frames should be rejected when decoded, and outgoing requests should be rejected when they are built with a contradicting data size. Unknown sub-functions should still pass through so the device can answer them. The duplicated encode and decode paths should also collapse into one layout, so requests and responses cannot drift apart.

Today the class has two almost identical decode paths. Both decodeRequestData and decodeResponseData set responseByteCount to 4 and check the minimum length with validteRxDataMinLenght. They then read the first two bytes through DalvaRia.ReverseEndiannessUInt16 as the sub-function code and store data.Length - 2 as DataSize. Nothing checks the sub-function code itself or whether the data length fits it. The only rule is "at least four bytes". So a four-byte payload and a forty-byte payload are equally valid for any code.

That is too loose for Modbus diagnostics. On a serial line, Return Query Data (0x0000) is the one sub-function whose data field has a free length, because the server echoes whatever it gets. The other standard ones carry exactly two data bytes in both request and response. These are 0x0001 to 0x0004, the counter group 0x000A to 0x0012, and 0x0014. That holds whether the bytes are a constant such as 0x0000 or 0xFF00, an echoed delimiter, or a returned counter or register value. Counts larger than that mean a corrupt or foreign frame. The device handler probably switches on reqPdu.SubFnCode and works on the data without knowing how long it should be. The PDU is the natural place to say that a frame is malformed.

Take the payload 00 0A 00 00, a Clear Counters request. Today SubFnCode becomes 0x000A and DataSize becomes 2, and bytes 2 and 3 come back as data. With the new check the result is the same. Now take 00 0A 00 00 12 34. Today it decodes to SubFnCode 0x000A with DataSize 4, and SetRegisterQuantity(4) is called on the request side. Under the new rule the decoder logs that sub-function 0x000A expects 2 data bytes, returns null, and leaves pdu_Param untouched. That is the same "null on bad payload" contract the too-short case already uses. A Return Query Data payload 00 00 12 34 56 78 still decodes to DataSize 4 in both versions.

Unknown or reserved sub-function codes must not be rejected here. If decoding failed for them, the device would probably never see the request, so it could not answer with an illegal-function exception. I therefore split the knowledge into two small static helpers. IsKnownSubFunction recognises the standard codes. GetExpectedDataSize returns 2 for known fixed-size codes, and -1 for Return Query Data and for anything unknown, meaning "any length". Both decoders and the request-side check ask the same question, so the rule lives in one spot. I also add a public constant for the Return Query Data code and one for the fixed data size. I keep the counter codes as plain hex in the range check instead of naming ten constants nobody else uses yet.

Instead of teaching both decoders the new rule separately, I move the shared diagnostic parsing into one private method, decodeDiagnosticPayload. It keeps the old behaviour: it sets responseByteCount to 4, runs the minimum-length check, and logs the exact "Request Payload Data too short" text on failure, since that text belongs to the existing behaviour. It then adds the size check. It parses into locals first and writes SubFnCode and DataSize into the MbPduFrameParamFnDiagnostic only once the payload is accepted, so a rejected frame leaves no half-updated parameters behind. Each decoder keeps its own FnCode branch and start index. Only the request side keeps calling SetRegisterQuantity(DataSize), which keeps the existing difference between the two.

The same check belongs on the way out. SetFrameFnParam already runs for requests and passes a non-zero DataSize to SetRegisterQuantity. Before that, after base.SetFrameFnParam has accepted the parameter, I compare DataSize with GetExpectedDataSize(SubFnCode) for requests. On a mismatch it logs and returns false. A default parameter with sub-function 0 is Return Query Data, so it is unaffected. I limit this to requests because a response parameter is probably filled in by the device while it answers, and the data size may only be known later. The base class probably stores the parameter before returning true, so after a false the object may already hold it. Callers should treat false as "do not send this", as they already must when the base rejects.

ToByteArray is the other half of the duplication. The request branch builds the sub-function bytes with BitConverter.GetBytes and reverses them on little-endian hosts. The response branch shifts the high byte out by hand and writes index 2 directly. The response branch then has an IsReadPdu if/else whose two arms are character-for-character the same. All three paths produce the same layout: function code, sub-function code high byte first, and the register data from PduHeaderLength in a frame sized by GetPduSize. Keeping three copies invites one of them to drift.

I collapse ToByteArray into a single path. It allocates the frame, writes the function code, and calls a small writeSubFnCode helper that uses the shift form. That form does not depend on host byte order, so the BitConverter and Array.Reverse dance goes away. For SubFnCode 0x0102 the frame gets 01 at index 1 and 02 at index 2, exactly as the request branch produces today. For 0x000A it gets 00 and 0A, exactly as the response branch does. The IsRequestPdu and IsReadPdu tests are no longer needed inside ToByteArray because they never changed the bytes.

The data copy moves into copyFrameData. Today, when the register data is longer than the space GetPduSize leaves after PduHeaderLength, Array.ConstrainedCopy throws. The catch block logs the exception and returns an empty array. I keep that outcome, an empty array, but check the fit first and log a plain message naming both sizes. That is easier to read than an argument exception from the copy. Callers still get a zero-length frame on overflow, and the catch block stays for anything else. Its comment is still accurate.

I considered adding the size rule to ToByteArray too and refusing to encode a known sub-function whose PduDataLength is not 2. But PduDataLength and the register data come from the base class, and from here I cannot tell whether they count bytes or registers. Guessing would risk breaking responses the device builds today. The request parameter check in SetFrameFnParam and the decode checks cover the malformed cases without relying on that unit.

The header comment has to change. It currently describes only the encode order and the decode direction. It should now also say that requests and responses share one layout, that known sub-functions other than Return Query Data need exactly two data bytes, and that unknown codes are passed through. The comment inside decodeRequestData that describes "a 6-byte payload gives DataSize 4" would become false for known codes. I reword it to point at the shared parsing and the new rule.

There are a few edge cases. A payload of exactly four bytes with a known fixed-size code is the normal case and passes both checks. Three bytes still fails the length check first with the old message. Sub-function 0x0013 and 0x0005 to 0x0009 count as unknown and pass with any length of four or more bytes, which is the same as today. Force Listen Only Mode (0x0004) has no response on the wire. If a response does arrive for it, it is checked like the others, which is harmless. The else branches for a non-diagnostic FnCode stay as they are.

A test should pin down several things. Each fixed-size code decodes from a four-byte payload, in both request and response. The same code with six bytes returns null and leaves SubFnCode and DataSize at their previous values. Return Query Data with six bytes gives DataSize 4 and returns four data bytes. An unknown code such as 0x0013 with six bytes is accepted. On the encode side, a request for 0x0102 and a response for 0x000A give the same byte order as now. Data that does not fit gives an empty array, and a Clear Counters request parameter with DataSize 4 makes SetFrameFnParam return false.

The device handler keeps reading reqPdu.SubFnCode after a successful decode, so it compiles and behaves the same for valid frames. It simply no longer receives known sub-functions with the wrong data length.

@@ -3,9 +3,13 @@
  * and the payload is a 16-bit sub-function code followed by data. SubFnCode and DataSize are read
  * from the MbPduFrameParamFnDiagnostic held in pdu_Param, which validateParamType requires.
  * ToByteArray writes the function code, then the sub-function code most significant byte first,
- * then the register data bytes from PduHeaderLength. The two decode methods work the other way:
- * they store the received sub-function code and data size back into pdu_Param and return the bytes
- * that follow the sub-function code.
+ * then the register data bytes from PduHeaderLength, with one layout for requests and responses.
+ * The two decode methods work the other way: they store the received sub-function code and data
+ * size back into pdu_Param and return the bytes that follow the sub-function code.
+ * The standard serial-line sub-functions are known by code: Return Query Data carries data of any
+ * length, every other known sub-function carries exactly two data bytes, and a payload or request
+ * parameter that breaks this is rejected. Unknown sub-function codes pass through unchecked and are
+ * left to the device to answer.
  */
 using lannevex_core_lib;
 using System;
@@ -19,6 +23,14 @@
         /// </summary>
         public const int IndexSubFnCode = 1;
         /// <summary>
+        /// Return Query Data echoes data of any length.
+        /// </summary>
+        public const UInt16 SubFnReturnQueryData = 0x0000;
+        /// <summary>
+        /// Number of data bytes every known sub-function other than Return Query Data carries.
+        /// </summary>
+        public const int FixedSubFnDataSize = 2;
+        /// <summary>
         /// The cast relies on pdu_Param being a MbPduFrameParamFnDiagnostic or a subclass, which is
         /// the only type validateParamType lets through.
         /// </summary>
@@ -34,6 +46,14 @@
         {
             if (!base.SetFrameFnParam(param))
                 return false;
+
+            // A request for a known fixed-size sub-function must carry exactly that many data bytes.
+            int expectedSize = GetExpectedDataSize(SubFnCode);
+            if (IsRequestPdu && expectedSize >= 0 && DataSize != expectedSize)
+            {
+                LogError($"Diagnostic sub-function 0x{SubFnCode:X4} expects {expectedSize} data bytes, got {DataSize}");
+                return false;
+            }
 
             // Only requests with a non-zero DataSize pass it to SetRegisterQuantity; responses and
             // empty payloads leave the register quantity as it is.
@@ -50,62 +70,16 @@
             try
             {
 
-                if (IsRequestPdu)
+                // Requests and responses share one layout: function code, sub-function code most
+                // significant byte first (a response echoes it), then the data from PduHeaderLength.
+                byte[] frameData = new byte[GetPduSize()];
+
+                frameData[IndexFnCode] = GetFnCode();
+                writeSubFnCode(frameData, SubFnCode);
+
+                if (PduDataLength > 0 && !copyFrameData(frameData))
                 {
-                    byte[] _frameData = new byte[GetPduSize()];
-
-                    _frameData[IndexFnCode] = GetFnCode();
-
-                    // BitConverter emits host byte order, so on little-endian hosts the two bytes
-                    // are reversed to put the high byte first; SubFnCode 0x0102 lands as 01 02 at
-                    // indexes 1 and 2.
-                    byte[] subFnCodeData = BitConverter.GetBytes(SubFnCode);
-
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(subFnCodeData);
-                    }
-
-                    Array.ConstrainedCopy(subFnCodeData, 0, _frameData, IndexSubFnCode, 2);
-
-                    // The data starts at PduHeaderLength; the frame size comes from GetPduSize, so
-                    // the data must fit after the header.
-                    if (PduDataLength > 0)
-                    {
-                        byte[] dataBytes = pdu_RegData.GetMbFrameBytes();
-
-                        Array.ConstrainedCopy(dataBytes, 0, _frameData, PduHeaderLength, dataBytes.Length);
-                    }
-
-                    return _frameData;
-                }
-
-                byte[] frameData = new byte[GetPduSize()];
-
-                frameData[IndexFnCode] = GetFnCode();
-                // The response echoes the sub-function code after the function code.
-                frameData[IndexSubFnCode] = (byte)(SubFnCode >> 8);
-                // For example, SubFnCode 0x000A gives 00 at index 1 and 0A at index 2, the same
-                // byte order the request branch produces.
-                frameData[2] = (byte)SubFnCode;
-
-                // Both branches copy the register data in the same way, so read and non-read
-                // responses share one layout.
-                if (IsReadPdu)
-                {
-                    if (PduDataLength > 0)
-                    {
-                        byte[] dataBytes = pdu_RegData.GetMbFrameBytes();
-                        Array.ConstrainedCopy(dataBytes, 0, frameData, PduHeaderLength, dataBytes.Length);
-                    }
-                }
-                else
-                {
-                    if (PduDataLength > 0)
-                    {
-                        byte[] dataBytes = pdu_RegData.GetMbFrameBytes();
-                        Array.ConstrainedCopy(dataBytes, 0, frameData, PduHeaderLength, dataBytes.Length);
-                    }
+                    return new byte[0];
                 }
 
                 return frameData;
@@ -124,22 +98,14 @@
             int startIndex;
 
             // The first two bytes are taken as the sub-function code, and at least 4 bytes are
-            // required. A 6-byte payload gives DataSize 4 and returns bytes 2 to 5.
+            // required. Return Query Data or an unknown code with a 6-byte payload gives DataSize 4
+            // and returns bytes 2 to 5; a known fixed-size code needs exactly 4 bytes.
             if (FnCode == ModbusFunctionCode.FN_DIAGNOSE)
             {
-                // fixed data length
                 startIndex = 2;
-                responseByteCount = 4;
-
-                // validate the data Length
-                if (!validteRxDataMinLenght(data, responseByteCount))
-                {
-                    LogError("Request Payload Data too short [" + DalvaRia.ToHexString(data) + "]");
+
+                if (!decodeDiagnosticPayload(data))
                     return null;
-                }
-
-                ((MbPduFrameParamFnDiagnostic)pdu_Param).SubFnCode = DalvaRia.ReverseEndiannessUInt16(data, 0);
-                ((MbPduFrameParamFnDiagnostic)pdu_Param).DataSize = (ushort)(data.Length - 2);
 
                 // Force access to regSize
                 SetRegisterQuantity(DataSize);
@@ -161,19 +127,10 @@
             // so a response leaves the register quantity untouched.
             if (FnCode == ModbusFunctionCode.FN_DIAGNOSE)
             {
-                // fixed data length
                 startIndex = 2;
-                responseByteCount = 4;
-
-                // validate the data Length
-                if (!validteRxDataMinLenght(data, responseByteCount))
-                {
-                    LogError("Request Payload Data too short [" + DalvaRia.ToHexString(data) + "]");
+
+                if (!decodeDiagnosticPayload(data))
                     return null;
-                }
-
-                ((MbPduFrameParamFnDiagnostic)pdu_Param).SubFnCode = DalvaRia.ReverseEndiannessUInt16(data, 0);
-                ((MbPduFrameParamFnDiagnostic)pdu_Param).DataSize = (ushort)(data.Length - 2);
             }
             else
             {
@@ -187,6 +144,89 @@
             return data[startIndex..data.Length];
         }
 
+        /// <summary>
+        /// True for the standard serial-line diagnostic sub-functions: 0x0000 to 0x0004,
+        /// 0x000A to 0x0012 and 0x0014.
+        /// </summary>
+        public static bool IsKnownSubFunction(UInt16 subFnCode)
+        {
+            return subFnCode <= 0x0004
+                || (subFnCode >= 0x000A && subFnCode <= 0x0012)
+                || subFnCode == 0x0014;
+        }
+
+        /// <summary>
+        /// Number of data bytes expected after the sub-function code, or -1 when any length is
+        /// allowed (Return Query Data and unknown sub-functions).
+        /// </summary>
+        public static int GetExpectedDataSize(UInt16 subFnCode)
+        {
+            if (subFnCode == SubFnReturnQueryData || !IsKnownSubFunction(subFnCode))
+                return -1;
+
+            return FixedSubFnDataSize;
+        }
+
+        /// <summary>
+        /// Parses the sub-function code and data size of a diagnostic payload into pdu_Param.
+        /// Returns false and logs when the payload is too short or its data length does not match
+        /// a known sub-function; pdu_Param is only updated when the payload is accepted.
+        /// </summary>
+        private bool decodeDiagnosticPayload(byte[] data)
+        {
+            // fixed data length
+            responseByteCount = 4;
+
+            // validate the data Length
+            if (!validteRxDataMinLenght(data, responseByteCount))
+            {
+                LogError("Request Payload Data too short [" + DalvaRia.ToHexString(data) + "]");
+                return false;
+            }
+
+            UInt16 subFnCode = DalvaRia.ReverseEndiannessUInt16(data, 0);
+            int dataSize = data.Length - 2;
+            int expectedSize = GetExpectedDataSize(subFnCode);
+
+            if (expectedSize >= 0 && dataSize != expectedSize)
+            {
+                LogError($"Diagnostic sub-function 0x{subFnCode:X4} expects {expectedSize} data bytes [" + DalvaRia.ToHexString(data) + "]");
+                return false;
+            }
+
+            ((MbPduFrameParamFnDiagnostic)pdu_Param).SubFnCode = subFnCode;
+            ((MbPduFrameParamFnDiagnostic)pdu_Param).DataSize = (ushort)dataSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the sub-function code most significant byte first at IndexSubFnCode, independent
+        /// of host byte order; SubFnCode 0x0102 lands as 01 02 at indexes 1 and 2.
+        /// </summary>
+        private static void writeSubFnCode(byte[] frameData, UInt16 subFnCode)
+        {
+            frameData[IndexSubFnCode] = (byte)(subFnCode >> 8);
+            frameData[IndexSubFnCode + 1] = (byte)subFnCode;
+        }
+
+        /// <summary>
+        /// Copies the register data bytes to PduHeaderLength. Returns false and logs when they do
+        /// not fit into the frame sized by GetPduSize.
+        /// </summary>
+        private bool copyFrameData(byte[] frameData)
+        {
+            byte[] dataBytes = pdu_RegData.GetMbFrameBytes();
+
+            if (PduHeaderLength + dataBytes.Length > frameData.Length)
+            {
+                LogError($"{GetType()}.ToByteArray() data of {dataBytes.Length} bytes does not fit a frame of {frameData.Length} bytes");
+                return false;
+            }
+
+            Array.ConstrainedCopy(dataBytes, 0, frameData, PduHeaderLength, dataBytes.Length);
+            return true;
+        }
+
         protected override IMbPduFrameParam validateParamType(IMbPduFrameParam param)
         {
             // Rejects any parameter object that is not a MbPduFrameParamFnDiagnostic or a
